When the tray application starts and the database cannot be reached, the only trace is a few lines in DEBUG.txt. Startup then carries on silently and the icon looks normal, so a cashier finds out only later, when fiscalization or reports fail. We want the startup database problem to be visible straight away: the tray icon should warn the user with a short balloon message that includes the error. The outcome of the startup check should also be readable from the context object, so other code and tests can tell whether the database answered and why it did not.

The constructor opens a FiscalContext and runs ctx.fiscSettings.Count() as a probe. The comment says why: Count() forces a real query, so a broken connection string, a missing database or refused credentials surface here. When that fails, the inner catch writes "InitDebug:" plus the message and stack trace to DEBUG.txt. When building or disposing the context fails, the outer catch writes "InitException:" and, if there is one, "InitInnerException:". After either path the constructor calls LinkSummaries, hooks Application.ApplicationExit and runs InitializeComponent.

The weakness is that the result of the probe is thrown away. Nothing on the instance records that the query failed. The user sees nothing either, because the only output goes to a text file in the current working directory. A tray application has no main window, so the user would only look at that file if told to. The probe gives early warning, but the warning reaches nobody.

I want two things. First, the instance keeps the outcome: a read-only DatabaseAvailable flag, set to true only once Count() returns, and a StartupError string holding the message of the last failure in the probe. Second, when the probe did not succeed, the tray icon shows a warning balloon that carries that message. Both properties are public with private setters, so callers can read them but only the constructor decides them. The balloon is the visible part. The properties let other code or a test check the startup state without parsing DEBUG.txt.

DatabaseAvailable defaults to false and becomes true on the line right after Count(). That gives the right answer for every path. If FiscalContext's constructor throws, we jump to the outer catch before the assignment, so the flag stays false. If Count() throws, the inner catch runs and the flag stays false. If Count() succeeds but disposing the context throws, the flag is already true. The outer catch then records the dispose message in StartupError, but no balloon appears, because the database did answer. I think that is correct: a dispose failure does not mean the tills cannot work.

For StartupError, the inner catch stores e.Message before it writes to the file. The outer catch stores e.Message and then replaces it with e.InnerException.Message when there is an inner exception. Provider errors are often wrapped, and the inner message is usually the one that names the real cause. The file log already treats the inner message as the one worth writing. I set the value before the File.AppendAllText calls. If writing DEBUG.txt throws, the constructor still fails exactly as it does today, and I am not changing that.

The balloon is shown after InitializeComponent. TrayIcon is declared in this file, but it is probably created and made visible there, so calling it any earlier would find it null or hidden. The new private method returns at once if DatabaseAvailable is true or TrayIcon is null. That keeps the change safe even if the icon is built lazily somewhere I have not checked. I use the icon's own Text as the balloon title instead of hard-coding a title. NotifyIcon accepts an empty title, and only the tip text must be non-empty. The tip text is always non-empty here: when StartupError is null or empty it falls back to "Unknown error.". A null message is unlikely, but an empty one could come from a custom exception.

The tip text is limited in length by the shell. Rather than depend on how the marshalling truncates, I cut the message myself. Anything over 200 characters becomes its first 197 characters plus "...". Long stack-style provider messages still show their important first part. The timeout is 10000 milliseconds. Modern Windows mostly ignores it, but it must not be negative, or ShowBalloonTip throws.

ShowBalloonTip can still throw for reasons outside my control. If it does, I do not want a warning about the database to turn into a crash at startup. So the call is wrapped, and any failure is appended to DEBUG.txt with a "NotifyException:" prefix, in the same style as the existing entries. This matches the file's approach: problems during startup are written down and the application carries on.

I considered other ways to do this. I could show a MessageBox from the catch blocks. But that blocks the constructor on a modal dialog before the message loop starts, and it would hang the test suite, which constructs eFiscalTrayContext several times in a row. I could throw from the constructor, but the existing code clearly chooses to start anyway, and Program.cs passes the new context straight to Application.Run. A failed startup would mean no tray icon at all. I could also disable menu items when the database is down, but that depends on menu code that probably lives in other partial files, and it is a larger product decision. A balloon plus exposed state is the smallest change that makes the failure visible.

Callers do not need to change. The constructor keeps its signature, and Application.Run(new eFiscalTrayContext()) behaves the same when the database answers. The tests that create the context, click CloseMenuItem, or reach into fileListenerWorker by reflection touch nothing I rename. In a test run without a database, the balloon path runs. A NotifyIcon that is not shown does not display a tip and should not throw, and the try block covers it if it does. No stored format or setting changes. DEBUG.txt gets one extra kind of line, and only when showing the balloon fails.

Two examples. Suppose Count() throws with the message "Login failed for user 'pos'.". Today DEBUG.txt gets "InitDebug:Login failed for user 'pos'." and a stack trace, and nothing else happens. With the change the same lines are written, DatabaseAvailable is false, StartupError is "Login failed for user 'pos'.", and the icon shows "Database is not reachable: Login failed for user 'pos'." Now suppose FiscalContext throws an exception with message "The type initializer threw an exception." wrapping "Cannot open database". Both file lines are written as before, and StartupError and the balloon carry "Cannot open database".

A test should check that DatabaseAvailable is true and StartupError is null when the test database is reachable. It should also check that creating the context with an unreachable connection leaves DatabaseAvailable false and StartupError non-empty, and that the constructor still finishes. The header comment at the top of the file and the comment on the outer try describe only logging. I extend both so they mention that the outcome is recorded and that the warning is shown.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tray application context that holds the tray icon, its context menu items,
  * background workers, a file watcher and shared printer state. The constructor first probes the
- * database through a FiscalContext and writes any failure to DEBUG.txt instead of stopping. It
- * then calls LinkSummaries, registers OnApplicationExit for application exit, and finally runs
- * InitializeComponent.
+ * database through a FiscalContext, records the outcome and writes any failure to DEBUG.txt
+ * instead of stopping. It then calls LinkSummaries, registers OnApplicationExit for application
+ * exit, runs InitializeComponent and, when the probe failed, shows a warning balloon from the
+ * tray icon.
  */
 using System;
 using System.Linq;
@@ -73,10 +74,23 @@
         public static eFiscalTrayContext appContext;
         public static BasePrinter printer;
 
+        /// <summary>
+        /// True once the startup probe has read from the settings table; false when the database
+        /// could not be reached or queried.
+        /// </summary>
+        public bool DatabaseAvailable { get; private set; }
+
+        /// <summary>
+        /// Message of the last failure met during the startup probe, or null when there was none.
+        /// For a wrapped exception this is the inner exception's message.
+        /// </summary>
+        public string StartupError { get; private set; }
+
         public eFiscalTrayContext()
         {
             // The outer try catches failures in creating or disposing the context, and logs only
-            // the messages of the exception and its inner exception.
+            // the messages of the exception and its inner exception. The message is also kept in
+            // StartupError.
             try
             {
                 using (var ctx = new FiscalContext(false, false))
@@ -86,20 +100,24 @@
                         // Count() forces a real query, so a database problem shows up here rather
                         // than on first use later.
                         ctx.fiscSettings.Count();
+                        DatabaseAvailable = true;
                     }
                     catch (Exception e)
                     {
                         // AppendAllText creates DEBUG.txt in the current working directory if it
                         // is missing; both catches write there and then let startup go on.
+                        StartupError = e.Message;
                         File.AppendAllText("DEBUG.txt", "InitDebug:" + e.Message + "\n");
                         File.AppendAllText("DEBUG.txt", e.StackTrace + "\n");
                     }
                 }
             }
             catch (Exception e) {
+                StartupError = e.Message;
                 File.AppendAllText("DEBUG.txt", "InitException:" + e.Message + "\n");
                 if (e.InnerException != null)
                 {
+                    StartupError = e.InnerException.Message;
                     File.AppendAllText("DEBUG.txt", "InitInnerException: " + e.InnerException.Message + "\n");
                 }
             }
@@ -107,6 +125,36 @@
             LinkSummaries();
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             InitializeComponent();
+            NotifyStartupProblem();
+        }
+
+        /// <summary>
+        /// Warns the user from the tray icon when the startup database probe failed, so the problem
+        /// does not stay hidden in DEBUG.txt. Does nothing when the probe succeeded or when the tray
+        /// icon has not been created.
+        /// </summary>
+        private void NotifyStartupProblem()
+        {
+            if (DatabaseAvailable || TrayIcon == null)
+            {
+                return;
+            }
+
+            string detail = string.IsNullOrEmpty(StartupError) ? "Unknown error." : StartupError;
+            string message = "Database is not reachable: " + detail;
+            if (message.Length > 200)
+            {
+                message = message.Substring(0, 197) + "...";
+            }
+
+            try
+            {
+                TrayIcon.ShowBalloonTip(10000, TrayIcon.Text, message, ToolTipIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                File.AppendAllText("DEBUG.txt", "NotifyException:" + e.Message + "\n");
+            }
         }
     }
 }
